Finding out what a device is takes several independent queries today: version info, the mid-level unit's serials, the lower units' serials, and the IP address. Each answer is raised as its own event. The plain serial event does not even say which device it came from, and the result of a version query is only logged. I want one request that names the device and the wanted pieces and reports back once, when all have arrived, with each answer's result where available. The requester should be able to see what is outstanding and to stop waiting. Existing single queries and their events must behave as now.

The need shows in the reply handlers. Each one finishes by casting the returned command, picking up its Parent and raising one NetEvent for its own piece of data. Nothing connects the version reply to the serial reply or the IP reply. Code that wants a full picture of one device has to issue the queries separately, recognise four or five kinds of event, and keep its own tally of what has come in.

Two of those events make the tally harder than it should be. The plain serial event passes 0, 0, 0 for device type, ID and unit, so the receiver can only tell devices apart through the Parent object. The version reply hands 0 to SendNextCmd, and its own comment admits that the device's result only reaches the log. A requester therefore cannot distinguish a refused version query from a device with an empty version.

Every handler already has a suitable hook, the Parent stored on the command. The lower-unit serial handler even treats one kind of Parent specially: when it is a Client, no event is raised. I follow that precedent. A query object travels as the Parent of each ordinary command, and a handler that finds one there gives it the data and returns instead of raising the event.

The alternative is a new event type raised at the end, but NetEvent is not defined in the lines I am changing, and every receiver would have to learn it. Another is to have the requester count existing events, which is precisely the burden I want to remove. A callback on the query object keeps the feature within this part of Client and leaves the existing events alone.

The public surface is small. DevInfoPart is a flags enum for the pieces, DevInfoQuery holds the device identity and the answers, and SendGetDevInfo starts the work. It reuses the existing Send methods with test ID 0 and the query as Parent, so the packets have the same form as those sent today and the protocol is untouched.

Ordering matters at the start. A reply to the first command could arrive while the later ones are still being queued, since sending and receiving probably happen on different threads. If the query learned its pieces one at a time, an early reply could look like the last one. The constructor therefore stores the complete set in _waiting before anything is sent, and only Take and Cancel clear bits from it.

Take does its work under a lock: it ignores a piece that is not outstanding, runs the fill, clears the bit and returns if others remain. The callback runs after the lock is released, so it may read Waiting or start another query without holding anything. Ignoring pieces that are no longer outstanding also means that a repeated reply cannot alter answers already handed over.

Newer device types need care. The file header says that types at or above M_8E are either routed to Plus variants or skipped. Waiting for a skipped query would never end, and a version query routed elsewhere probably comes back through a different handler. For those types SendGetDevInfo keeps only the plain serial and the IP, and Parts tells the requester what was really asked. Whether every newer device answers those two still has to be checked.

As a first example, take a device with ID 5 whose plain serial reads A1. Under the present lines the GetZwjSn event carries 0, 0, 0 and the serial bytes, and ID 5 appears nowhere in its device arguments. With the new request, DevID is 5 and ZwjSn is A1 in the same object, beside ZwjSnResult. An ordinary SendGetZwjSn still produces the event with its three zeros, because its Parent is not a DevInfoQuery.

As a second example, ask an older device for Version and ZwjIP, which is 1 | 16, or 17. If the IP reply comes first, Waiting drops from 17 to 1 and no callback runs. The version reply then takes it to 0 and the callback runs once. If the IP reply lists no address, ZwjIP is 0, the same value the event reports today. Asking a type at or above M_8E for All, which is 31, leaves 24.

I keep the device's result for four of the five pieces, converted to long so the query does not depend on each packet's exact field type. The IP piece gets no such field because that handler works from the address list, and 0 already means that no address came. I do not judge success on the requester's behalf; the raw number is available to whoever needs it.

A reply that never arrives, or that fails to decode, leaves its bit set, and the callback does not run. I prefer that to inventing a timeout here, because retry policy probably belongs with the command queue. Waiting lets a requester with its own timer see what is missing, and the answers that did arrive are readable. Cancel clears the outstanding set so that a closing window is not called later, though a callback already under way cannot be recalled.

Existing callers are unaffected. The report export passes a panel as the version query's parent, and the device list code passes the Client itself for lower-unit serials; neither is a DevInfoQuery, so both take the same path as before. One point to check is whether SaveCmd merges a command with an equal one already queued, since a merged command might lose the query as its Parent.

Tests should pin down the completion rule: replies in any order give exactly one callback, a duplicate changes nothing, and a cancelled query stays silent. They should also cover the refusals, where an unknown device or an empty set of pieces returns null and queues nothing, and the narrowing for M_8E. Finally, an ordinary query for each piece must still raise its event with the same arguments, while a combined one raises none. The comments on the version result, the IP and the plain serial change too, since they would otherwise describe only the old path.

@@ -6,6 +6,8 @@
  * negative error. It then calls SendNextCmd with the matching command type, updates the cached
  * Device where the reply targets the main unit, and raises a NetEvent to the parent through
  * SendMsgToParent. Device types at or above M_8E are either routed to Plus variants or skipped.
+ * SendGetDevInfo combines several of the queries for one device. Its DevInfoQuery travels as the
+ * Parent of each command, and the OnResp handlers fill it instead of raising their NetEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -446,7 +448,8 @@
             }
             LogDebug(string.Format("发送获取版本信息回应，{0}-{1}-{2}-{3}-{4}，result:{5}",
                      resp.DevType, resp.DevID, resp.UnitID, resp.ChlID, resp.TestID, resp.Result));
-            // Result 0 is passed to SendNextCmd. The device's result only reaches the log above.
+            // Result 0 is passed to SendNextCmd. The device's result only reaches the log above
+            // and, for a combined query, the DevInfoQuery.
             CmdToSvr cmd = SendNextCmd((Common.DevType.type)resp.DevType, resp.DevID, CmdToSvr.CmdType.GetVersionInfo, 0);
 
             //参数
@@ -483,6 +486,16 @@
             if (cmd is CmdGetVersionInfo)
             {
                 CmdGetVersionInfo cg = (CmdGetVersionInfo)cmd;
+                DevInfoQuery query = cg.Parent as DevInfoQuery;
+                if (query != null)
+                {
+                    query.Take(DevInfoPart.Version, delegate()
+                    {
+                        query.Version = ver;
+                        query.VersionResult = Convert.ToInt64(resp.Result);
+                    });
+                    return;
+                }
                 SendMsgToParent(this, NetEvent.type.GetVersionInfo, resp.DevType,
                     resp.DevID, resp.UnitID, ver, cg.Parent, (int)resp.ChlID, resp.TestID);
             }
@@ -568,6 +581,16 @@
             if (cmd is CmdGetZwjSnEx)
             {
                 CmdGetZwjSnEx cg = (CmdGetZwjSnEx)cmd;
+                DevInfoQuery query = cg.Parent as DevInfoQuery;
+                if (query != null)
+                {
+                    query.Take(DevInfoPart.ZwjSnEx, delegate()
+                    {
+                        query.ZwjSnEx = zwjSn;
+                        query.ZwjSnExResult = Convert.ToInt64(resp.Result);
+                    });
+                    return;
+                }
                 SendMsgToParent(this, NetEvent.type.GetZwjSnEx, resp.DevType,
                     resp.DevID, resp.UnitID, zwjSn, cg.Parent, resp.TestID);
             }
@@ -679,6 +702,16 @@
             if (cmd is CmdGetXwjSn)
             {
                 CmdGetXwjSn cg = (CmdGetXwjSn)cmd;
+                DevInfoQuery query = cg.Parent as DevInfoQuery;
+                if (query != null)
+                {
+                    query.Take(DevInfoPart.XwjSn, delegate()
+                    {
+                        query.ListXwjSn = ndaXwjSneXs;
+                        query.XwjSnResult = Convert.ToInt64(resp.Result);
+                    });
+                    return;
+                }
                 // When the stored Parent is itself a Client, no GetXwjSn event is raised. The
                 // Device update above is then the only effect of the reply.
                 if (cg.Parent is Client)
@@ -737,7 +770,7 @@
                 return;
             }
             // The IP stays 0 when the reply lists no addresses, and 0 is then reported to the
-            // parent. Otherwise only the first entry's Ip1 is used and written to the cached
+            // parent or the DevInfoQuery. Otherwise only the first entry's Ip1 is used and written to the cached
             // Device as text.
             uint ip = 0;
             CmdToSvr cmd;
@@ -756,6 +789,15 @@
             if (cmd is CmdGetIP)
             {
                 CmdGetIP cg = (CmdGetIP)cmd;
+                DevInfoQuery query = cg.Parent as DevInfoQuery;
+                if (query != null)
+                {
+                    query.Take(DevInfoPart.ZwjIP, delegate()
+                    {
+                        query.ZwjIP = ip;
+                    });
+                    return;
+                }
                 SendMsgToParent(this, NetEvent.type.GetZwjIP, resp.DevType,
                     resp.DevID, 0, ip, cg.Parent, null);
             }
@@ -799,11 +841,22 @@
             LogDebug(string.Format("发送获取中位机序列号回应，{0}-{1}-{2}，result:{3},SN:{4}", 
                 resp.DevType, resp.DevID, resp.UnitID, resp.Result,StrChg.ByteToStr(resp.SN,true)));
             // Result 0 is passed to SendNextCmd. The SN bytes are raised with device type, ID and
-            // unit all set to 0, and the cached Device is not updated.
+            // unit all set to 0, and the cached Device is not updated. A DevInfoQuery gets the SN
+            // as text instead, next to the device it was created for.
             CmdToSvr cmd = SendNextCmd((Common.DevType.type)resp.DevType, resp.DevID, CmdToSvr.CmdType.GetZwjSn, 0);
             if (cmd is CmdGetZwjSn)
             {
                 CmdGetZwjSn cg = (CmdGetZwjSn)cmd;
+                DevInfoQuery query = cg.Parent as DevInfoQuery;
+                if (query != null)
+                {
+                    query.Take(DevInfoPart.ZwjSn, delegate()
+                    {
+                        query.ZwjSn = StrChg.ByteToStr(resp.SN, true);
+                        query.ZwjSnResult = Convert.ToInt64(resp.Result);
+                    });
+                    return;
+                }
                 SendMsgToParent(this, NetEvent.type.GetZwjSn, 0, 0, 0,
                     resp.SN, cg.Parent, null);
             }
@@ -815,6 +868,176 @@
 
         }
 #endregion
+
+        #region 汇总获取设备信息
+        /// <summary>
+        /// 汇总获取时可选择的各项信息
+        /// </summary>
+        [Flags]
+        public enum DevInfoPart
+        {
+            None = 0,
+            /// <summary>版本信息</summary>
+            Version = 1,
+            /// <summary>中位机扩展SN</summary>
+            ZwjSnEx = 2,
+            /// <summary>下位机SN</summary>
+            XwjSn = 4,
+            /// <summary>中位机SN</summary>
+            ZwjSn = 8,
+            /// <summary>中位机IP</summary>
+            ZwjIP = 16,
+            All = Version | ZwjSnEx | XwjSn | ZwjSn | ZwjIP,
+        }
+
+        /// <summary>
+        /// 一次汇总获取的请求及其结果，各项信息仅在对应回应到达后有效
+        /// </summary>
+        public class DevInfoQuery
+        {
+            private readonly object _lock = new object();
+            private readonly Action<DevInfoQuery> _onFinish;
+            private DevInfoPart _waiting;
+
+            public readonly Common.DevType.type DevType;
+            public readonly ushort DevID;
+            /// <summary>
+            /// 实际发送请求的各项，可能少于调用者要求的
+            /// </summary>
+            public readonly DevInfoPart Parts;
+
+            public NdaDefine.NdaVersionInfo Version;
+            public long VersionResult;
+            public NdaDefine.NdaZwjSn ZwjSnEx;
+            public long ZwjSnExResult;
+            public List<NdaDefine.NdaXwjSn> ListXwjSn = new List<NdaDefine.NdaXwjSn>();
+            public long XwjSnResult;
+            public string ZwjSn = "";
+            public long ZwjSnResult;
+            /// <summary>
+            /// 中位机IP，回应中没有地址时为0
+            /// </summary>
+            public uint ZwjIP;
+
+            internal DevInfoQuery(Common.DevType.type devType, ushort sDevID, DevInfoPart parts,
+                                    Action<DevInfoQuery> onFinish)
+            {
+                DevType = devType;
+                DevID = sDevID;
+                Parts = parts;
+                // Every part is outstanding before the first command is sent, so an early reply
+                // cannot be mistaken for the last one.
+                _waiting = parts;
+                _onFinish = onFinish;
+            }
+
+            /// <summary>
+            /// 尚未收到回应的各项，全部到达或取消后为None
+            /// </summary>
+            public DevInfoPart Waiting
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _waiting;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 取消等待，之后到达的回应被忽略，不再回调
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_lock)
+                {
+                    _waiting = DevInfoPart.None;
+                }
+            }
+
+            /// <summary>
+            /// 收到一项回应，全部到达后回调一次
+            /// </summary>
+            /// <param name="part">到达的项</param>
+            /// <param name="fill">写入该项信息</param>
+            internal void Take(DevInfoPart part, Action fill)
+            {
+                lock (_lock)
+                {
+                    // A repeated reply, or one that arrives after Cancel, changes nothing.
+                    if ((_waiting & part) == 0)
+                    {
+                        return;
+                    }
+                    fill();
+                    _waiting &= ~part;
+                    if (_waiting != DevInfoPart.None)
+                    {
+                        return;
+                    }
+                }
+                // The callback runs outside the lock, so it is free to start another query.
+                if (_onFinish != null)
+                {
+                    _onFinish(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 汇总获取一台设备的多项信息，全部回应到达后回调一次，不再逐项发送事件
+        /// </summary>
+        /// <param name="devType"></param>
+        /// <param name="sDevID"></param>
+        /// <param name="parts">需要获取的各项</param>
+        /// <param name="onFinish">全部到达后的回调，在处理回应的线程中执行，可为null</param>
+        /// <returns>请求对象；设备不存在或没有可获取的项时返回null</returns>
+        public DevInfoQuery SendGetDevInfo(DevType.type devType, ushort sDevID, DevInfoPart parts,
+                                                Action<DevInfoQuery> onFinish)
+        {
+            parts &= DevInfoPart.All;
+            // For M_8E and later types the extended SN and lower-unit SN senders save no command,
+            // and version info goes through the Plus variant. Waiting for them would never end.
+            if (devType >= DevType.type.M_8E)
+            {
+                parts &= DevInfoPart.ZwjSn | DevInfoPart.ZwjIP;
+            }
+            if (parts == DevInfoPart.None)
+            {
+                LogErr(string.Format("汇总获取设备{0}-{1}信息失败，没有可获取的项", devType, sDevID));
+                return null;
+            }
+            if (LookForDev(devType, sDevID) == null)
+            {
+                LogErr(string.Format("SendGetDevInfo 查找设备{0}-{1}失败", devType, sDevID));
+                return null;
+            }
+
+            DevInfoQuery query = new DevInfoQuery(devType, sDevID, parts, onFinish);
+            if ((parts & DevInfoPart.Version) != 0)
+            {
+                SendGetVersionInfo(devType, sDevID, 0, 0, 0, query);
+            }
+            if ((parts & DevInfoPart.ZwjSnEx) != 0)
+            {
+                SendGetZwjSnEx(devType, sDevID, 0, 0, 0, query);
+            }
+            if ((parts & DevInfoPart.XwjSn) != 0)
+            {
+                SendGetXwjSn(devType, sDevID, 0, 0, 0, query);
+            }
+            if ((parts & DevInfoPart.ZwjSn) != 0)
+            {
+                SendGetZwjSn(devType, sDevID, query);
+            }
+            if ((parts & DevInfoPart.ZwjIP) != 0)
+            {
+                SendGetZwjIP(devType, sDevID, query);
+            }
+            return query;
+        }
+        #endregion
 
         #region 获取中位机版本
         /// <summary>
